The sample configuration hard-codes the sizes of the sensor, relay and zone ranges twice. Build spells the last indices as 31, 15 and 7, and Describe loops to 32, 16 and 8. It also repeats the same three relay setter calls for each relay it sets. If the two methods disagree, the "both ends" promise breaks silently. Keep the output and the calls exactly as they are today.

Build and Describe share one set of range sizes, but neither method says so. Build reaches the top of each range with the literals 31, 15 and 7: in SwapSensors(2, 31), in SetSensorThresholdForRelay(15, 31, ...) and in SetSensorForZone(7, 31, true). Describe walks the same ranges with the bounds s < 32, r < 16 and z < 8, and 32 appears three times. The header comment says Build touches both ends of the ranges that Describe walks. Nothing ties those numbers together, so changing one and missing another turns the sample into a weaker test without any failure. Build also sets relays 0 and 15 with the same three calls in the same order: SetRelayUnion, SetRelayFunction, SetRelayDelay. That is six lines for what is really two relay settings.

I plan to add three private constants to the class for the sensor, relay and zone counts. Describe will use them as its loop bounds. Build will use the count minus one wherever it means the last index. I also plan a small private helper that sets a relay's union, function and delay in that fixed order, and Build will call it once per relay. I could have used literal 31, 15 and 7 constants for the last indices instead. Describe, though, needs the counts, and "last = count - 1" is the relationship the header comment describes, so only the counts become names. I keep Describe's output format unchanged. Other tests compare its strings against strings produced in the same run. Changing the format would not break those tests, but the task is only to remove duplication.

The values do not change. SensorCount - 1 is 31, RelayCount - 1 is 15 and ZoneCount - 1 is 7, so Build still makes the same calls. For example, SetSensorThresholdForRelay(RelayCount - 1, SensorCount - 1, SensorThreshold.Threshold2) is still a call with 15 and 31. Describe still produces 32 "index:id:text;" entries, then 16 relay lines of 32 digits each, then 8 zone lines of 32 digits each. Relay 0 still gets Two/Function3/Seconds5 and relay 15 still gets One/Function1/Seconds2. The setters are still called in the order union, function, delay, relay 0 before relay 15. If a setter ever cares about what was set before it, it sees the same sequence as today.

The helper and the constants are private, so no caller can depend on them. Build, Describe and Eventually keep their signatures. The comment inside the relay loop still says "each of the 32 sensors", and that stays true while SensorCount is 32. The header comment stays accurate as well. Eventually has nothing to do with these ranges and stays as it is.

The existing tests already pin the result down. They compare Describe output taken before and after saving, loading and failed operations, and those comparisons need Build and Describe to cover the same indices. A useful extra assertion would check that Describe's text has exactly RelayCount relay lines and ZoneCount zone lines. That ties the constants to what the services expose, but it does not belong in this helper itself.

@@ -18,24 +18,32 @@
     /// </summary>
     internal static class Sample
     {
+        // Sizes of the ranges that Describe walks; Build touches index 0 and the last index of each.
+        private const int SensorCount = 32;
+        private const int RelayCount = 16;
+        private const int ZoneCount = 8;
+
+        private static void SetRelay(IConfigurationService service, int relay, RelayUnion union, RelayFunction function, RelayDelay delay)
+        {
+            service.SetRelayUnion(relay, union);
+            service.SetRelayFunction(relay, function);
+            service.SetRelayDelay(relay, delay);
+        }
+
         public static void Build(IConfigurationService service, IAddSensorsService sensors)
         {
             sensors.AddSensor("CO");
             sensors.AddSensor("CH4");
             sensors.AddSensor("O2");
-            service.SwapSensors(2, 31);
+            service.SwapSensors(2, SensorCount - 1);
             service.SetSensorScreenText(1, "Котельная, метан у входа");
             service.SetSensorThresholdForRelay(0, 0, SensorThreshold.Threshold1);
             service.SetSensorThresholdForRelay(0, 1, SensorThreshold.Threshold3);
-            service.SetSensorThresholdForRelay(15, 31, SensorThreshold.Threshold2);
-            service.SetRelayUnion(0, RelayUnion.Two);
-            service.SetRelayFunction(0, RelayFunction.Function3);
-            service.SetRelayDelay(0, RelayDelay.Seconds5);
-            service.SetRelayUnion(15, RelayUnion.One);
-            service.SetRelayFunction(15, RelayFunction.Function1);
-            service.SetRelayDelay(15, RelayDelay.Seconds2);
+            service.SetSensorThresholdForRelay(RelayCount - 1, SensorCount - 1, SensorThreshold.Threshold2);
+            SetRelay(service, 0, RelayUnion.Two, RelayFunction.Function3, RelayDelay.Seconds5);
+            SetRelay(service, RelayCount - 1, RelayUnion.One, RelayFunction.Function1, RelayDelay.Seconds2);
             service.SetSensorForZone(0, 0, true);
-            service.SetSensorForZone(7, 31, true);
+            service.SetSensorForZone(ZoneCount - 1, SensorCount - 1, true);
         }
 
         public static string Describe(IConfigurationService service)
@@ -43,21 +51,21 @@
             var text = new StringBuilder();
             // Each sensor gives "index:id:text;", so sensor 1 gives "1:", then its ID, then its
             // screen text.
-            for (int s = 0; s < 32; s++)
+            for (int s = 0; s < SensorCount; s++)
                 text.AppendFormat("{0}:{1}:{2};", s, service.GetSensorID(s), service.GetSensorScreenText(s));
-            for (int r = 0; r < 16; r++)
+            for (int r = 0; r < RelayCount; r++)
             {
                 text.AppendFormat("\nrelay {0} {1}/{2}/{3}:", r, service.GetRelayUnion(r), service.GetRelayFunction(r), service.GetRelayDelay(r));
                 // Appends the threshold's integer value for each of the 32 sensors with no
                 // separator between them.
-                for (int s = 0; s < 32; s++)
+                for (int s = 0; s < SensorCount; s++)
                     text.Append((int)service.GetSensorThresholdForRelay(r, s));
             }
-            for (int z = 0; z < 8; z++)
+            for (int z = 0; z < ZoneCount; z++)
             {
                 text.AppendFormat("\nzone {0}:", z);
                 // Appends one 0 or 1 per sensor, in sensor order.
-                for (int s = 0; s < 32; s++)
+                for (int s = 0; s < SensorCount; s++)
                     text.Append(service.ZoneContainsSensor(z, s) ? 1 : 0);
             }
             return text.ToString();
